When linking item notes fails, the user gets a warning titled "Partial Remove" with a garbled sentence about "some or all or the selected Item Notes". The title is wrong for an action that adds notes, and nobody learns how much of the selection was affected.

The warning should speak about linking. Where an action can tell which items failed, it should say how many of the selected items those are, or that none succeeded. Concrete actions should also be able to follow up on the items that were linked, after full or partial success. Actions that supply nothing extra need only get the corrected wording.

OnExecute asks the derived class to do its work through TryRemoveLinks, then looks at one thing in the answer: Success. If it is false, the user gets a warning with a fixed title and a fixed sentence. If it is true, the method simply ends. The response has the derived action's own type T, so it may well carry more detail, but the base class gives a derived action no place to put that detail to use.

The text is also wrong by itself. "Partial Remove" describes a removal, while the sentence below it says notes could not be linked, and the class is about adding notes. "Partial" is a guess too, because the same sentence admits that everything may have failed. "Some or all or the selected" is a plain slip. I replace the title with "Item Notes Not Linked", which holds for a partial and a complete failure alike, and I correct the sentence for the case where nothing more is known.

For the detail, I want the derived action to translate its own response, since only it knows the concrete T. IResponse is shared by other code, so asking it for a list of failed ids would probably touch many responses that have nothing to do with notes. A virtual GetFailedScheduleItemIds that takes the T and returns no ids by default keeps the change in this class. Making it abstract would break every existing derived action, so virtual it is. An override must return a sequence and not null, and its summary says so.

The second hook, OnItemNotesLinked, receives the items that went through. I considered calling it only on full success, but that would leave the linked part of a mixed result without follow-up, which is exactly where a derived action needs to know the difference. It therefore runs with the whole selection on success, and with the remainder when some but not all items are named as failed. If the response fails and names nobody, I cannot say which items were linked, so the hook stays silent. The default body is empty, so existing actions do nothing new on success.

Counting needs some care. SelectedScheduleItemIds is a protected list that the derived class owns, and TryRemoveLinks could change it while it runs. I take a set of the ids before the call, after the existing empty check has returned. The set also collapses repeated ids, so the number in the message is a number of items. The failed ids are intersected with that set: an id the user never selected must not inflate the count, and if nothing remains after the intersection the general sentence is used.

Take a selection of five distinct items where the response has Success false and the derived action names two of them. Under the present lines the user reads "Partial Remove" and the garbled sentence, and nothing else happens. Under the new ones the title is "Item Notes Not Linked", the message is "Item Notes could not be linked to 2 of the 5 selected items.", and OnItemNotesLinked then receives the other three ids.

If the same action names all five, the message becomes "Item Notes could not be linked to any of the selected items." and the hook is not called. I leave the number out there because a selection of one would read badly with it. The counted sentence only appears when fewer items failed than were attempted, so its total is always at least two. An action that overrides nothing gets "Some or all of the selected Item Notes could not be linked to items.", which claims no more than is known.

I show the warning before the follow-up. If a derived hook throws, the user has already been told about the failed items. The cost is that a hook which refreshes a view runs after the warning, and if OfWarning blocks until it is dismissed, which I still have to check, the refresh waits for that. I accept this, because losing the failure message is worse. The wording stays inline as it is today; moving it to resources would need entries outside this class. Any code that compares the old title would have to follow, though that seems unlikely.

A test with a small derived action should pin down the four outcomes: success, failure with nobody named, partial failure and total failure. For each it should check the ids handed to the hook, or that the hook is not called, and the message where the alert can be observed. Two more cases are worth having: a selection with a repeated id, which must count once, and a failed id outside the selection, which must fall back to the general sentence when it is the only one. An empty selection must still reach neither TryRemoveLinks nor the hook.

@@ -1,7 +1,8 @@
 /*
  * Base classes for direct actions that add item notes. The generic variant keeps the selected
  * schedule item ids and does nothing when there are none. Otherwise it delegates the work to the
- * derived TryRemoveLinks and warns when that response reports failure.
+ * derived TryRemoveLinks, warns when that response reports failure, and hands the items known to
+ * be linked to a follow-up hook.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Providers;
 using Calretec.ExpertEstimation.Security;
@@ -23,6 +24,9 @@
         }
     }
 
+    /// <summary>
+    /// Runs the link call for the selected items and reports its outcome per item where T allows it.
+    /// </summary>
     public abstract class AddItemNoteActionGenericBase<T> : AddItemNoteActionBase
         where T : IResponse
     {
@@ -34,9 +38,38 @@
 
         public abstract T TryRemoveLinks();
 
+        /// <summary>
+        /// Ids of the items that a failed response reports as not linked. Empty, never null, when
+        /// the response does not tell.
+        /// </summary>
+        protected virtual IEnumerable<System.Guid> GetFailedScheduleItemIds(T response)
+        {
+            return new System.Guid[0];
+        }
+
+        /// <summary>
+        /// Follow-up for the items known to be linked, after full or partial success.
+        /// </summary>
+        protected virtual void OnItemNotesLinked(ICollection<System.Guid> linkedItemIds)
+        {
+        }
+
         protected AddItemNoteActionGenericBase(ISecurityProvider securityProvider, IProductEditionProvider productEditionProvider) 
             : base(securityProvider, productEditionProvider)
         {
+        }
+
+        private static string BuildFailureMessage(int attemptedCount, int failedCount)
+        {
+            if (failedCount == 0)
+            {
+                // The response failed without naming an item of the selection.
+                return "Some or all of the selected Item Notes could not be linked to items.";
+            }
+
+            return failedCount < attemptedCount
+                ? $"Item Notes could not be linked to {failedCount} of the {attemptedCount} selected items."
+                : "Item Notes could not be linked to any of the selected items.";
         }
 
         public override void OnExecute()
@@ -46,15 +79,28 @@
                 return;
             }
 
-            // Derived types decide what this call does. Its Success flag is the only result read
-            // here.
+            // Taken before the call, so a derived type that changes its list cannot skew the
+            // counts. A repeated id counts once.
+            var attemptedItemIds = new HashSet<System.Guid>(SelectedScheduleItemIds);
+
+            // Derived types decide what this call does.
             var removeLinksResponse = TryRemoveLinks();
+            if (removeLinksResponse.Success)
+            {
+                OnItemNotesLinked(attemptedItemIds);
+                return;
+            }
 
-            // A failed response does not throw. The action just finishes after a warning built
-            // from a fixed title and message.
-            if (!removeLinksResponse.Success)
+            // A failed response does not throw. The user is warned before any follow-up runs.
+            var failedItemIds = new HashSet<System.Guid>(GetFailedScheduleItemIds(removeLinksResponse));
+            failedItemIds.IntersectWith(attemptedItemIds);
+            OfWarning("Item Notes Not Linked", BuildFailureMessage(attemptedItemIds.Count, failedItemIds.Count));
+
+            // When no failed item is named, it is unknown which ones were linked.
+            if (failedItemIds.Count > 0 && failedItemIds.Count < attemptedItemIds.Count)
             {
-                OfWarning("Partial Remove", "Some or all or the selected Item Notes could not be linked to items.");
+                attemptedItemIds.ExceptWith(failedItemIds);
+                OnItemNotesLinked(attemptedItemIds);
             }
         }
 
